The press-to-start prompt misbehaves when its calls do not arrive in the expected order. The prompt can be armed for a time in the future, but a mouse press during that wait already counts as finishing it. The outro then fades a prompt the player never saw from full visibility down to nothing. Arming twice queues a second looping wait sound. Reassigning the wait-loop sample while armed leaves the playing loop without a fade-out. The prompt should only accept presses once it is due, fade from where it actually is, and stop the loop it started.

The prompt runs on three calls. `DoPressToStart(fTime)` queues a 250 ms fade-in, a looping play of `_sample_WaitLoop` and the animation at `fTime`, and it sets `_bHasStartPressToStart` straight away. `HasFinishedPressToStart` returns true once that flag is set and either the mouse is down or insta spins are on. `DoPressToStartOutro` clears the prompt's pending actions, fades the prompt from 1 to 0, plays the poof and touch sound, fades out `_sample_WaitLoop` over 500 ms, and clears the flag.

The first weak spot is that the flag is set at call time and not at the time the prompt is due. The wheel bonus arms the prompt with `PhantomUtil.PhantomGetTimeMS() + _fDelayBeforePressToStart`, so there is a stretch where the flag is already true and nothing is on screen yet. Take now as 10000 and a delay of 1500, so `fTime` is 11500. Today a click at 10500 makes `HasFinishedPressToStart` return true. The caller runs the outro, `ClearActionsQueue` drops the fade-in and the loop that were still waiting, and then `QueueFade(fTime, 1, 0.0f)` makes the prompt fully visible and fades it away. The player sees a prompt flash up and vanish along with the poof, and never had a chance to press it.

The fix I want for this is to remember the start time when arming and have `HasFinishedPressToStart` ignore presses until `PhantomUtil.PhantomGetTimeMS()` reaches it. With the same numbers, a click at 10500 now gives false, and a click at 11600 gives true as before. Insta spins still end the prompt as soon as it is armed, as the existing comment promises. Nothing is drawn in that mode anyway, and the caller already checks its own insta-spin flag alongside the poll, so holding insta spins to the start time would only add a pointless wait.

I considered taking this further and refusing the outro entirely while the prompt is not yet due. That would change what `DoPressToStartOutro` returns, and the caller takes that value as `fTransitionTime`, probably to time what follows. Guarding the poll keeps the outro's contract intact and still closes the hole, because the caller only reaches the outro through that poll or through insta spins.

The second point is the `1` in the outro's prompt fade. Even with the poll fixed, the outro can land partway through the 250 ms fade-in, and in the insta-spin path it can land before the fade-in has run at all. Fading from a hard-coded 1 makes the prompt jump to full opacity first. `DoTransition` already solves the same problem for the tally screen by fading from `GetFadeLevel()`, and I mean to do the same here. A prompt that was never shown then fades from its current level, which is probably 0, to 0, and stays hidden. A fully shown prompt is at 1 and behaves exactly as today. I read the level after `ClearActionsQueue`, which drops pending actions but probably does not touch the level the sprite already has.

The third point is arming twice. Each `DoPressToStart` queues another looping play of the wait sample. The outro queues only one `QueueFadeOutSound`, so a second copy could keep looping. I could clear the queue and schedule the prompt again, but then I would have to fade out a loop that may or may not have started, and possibly restart the same sample at the same moment. That is fiddly, and it depends on how the sound layer treats a fade-out followed by a play of the same sample. Keeping the first schedule is simpler and safe: once the flag is set, another `DoPressToStart` returns without queuing anything. In the normal flow the outro clears the flag before the next arm, so respins that go through the outro arm as they do now.

The fourth point comes from the write-only `WaitLoopSample` property. The wheel bonus reassigns it, for example to `_sample_ReSpinWaitLoop`, and `TouchSample` likewise. If that happens while a prompt is armed, the outro fades out the new sample while the old loop keeps playing. I want `DoPressToStart` to record the sample it actually queued. The outro should fade that one out when the prompt is armed, and fall back to `_sample_WaitLoop` when it is not, so the unarmed insta-spin path passes the same sample it passes today. After the outro the recorded sample is cleared along with the flag.

There are other things I could change but am deliberately leaving alone. `_sample_WaitLoop` is still queued without a null check, as the property's comment says. That is a separate concern from ordering. The touch sound in the outro keeps reading the current `_sample_Touch`, because swapping it before the outro looks like the intended way to pick the respin touch sound. The outro's return value is still the finish sprite's animation duration, and it still clears the flag unconditionally.

A few comments become wrong and have to follow the code. The file header says only that `DoPressToStart` arms a flag, and it should now say that presses count from the queued start time and that arming twice is ignored. The `WaitLoopSample` summary says both methods use this sample. After the change, only `DoPressToStart` reads it when armed, and the outro fades out whichever sample was queued. The comment inside `HasFinishedPressToStart` needs to cover the new wait.

Two fields are needed: the start time as a float in milliseconds, matching the `fTime` values in the file, and the recorded `PhantomSample`. The start time does not need resetting in the outro, because the poll checks the flag before it looks at the time.

I am also rewriting `HasFinishedPressToStart` as a chain of early returns rather than one expression. That makes the order readable: not armed gives false, insta spins gives true, too early gives false, and otherwise the mouse decides. The only behavioural difference from the old expression is the time check. The mouse is now read only when it matters, and `IsMouseButtonDown` is presumably a plain query without side effects.

As for callers, the slot game never arms the prompt and only uses the tally screen and transition, so nothing it does changes. The wheel bonus keeps its current calls and signatures. It sees false from the poll during the pre-prompt delay, and its outro no longer flashes a hidden prompt. The constructor and the other public members keep their names and types.

A test should pin down several cases. Arming at a future time and polling before that time with the mouse down must give false, and polling after it must give true. With insta spins on, the poll must give true immediately after arming. A second `DoPressToStart` while armed must queue nothing new. Reassigning `WaitLoopSample` between arming and the outro must fade out the originally queued sample. An outro called before the fade-in runs must leave the prompt at level 0 instead of fading from 1.

@@ -3,8 +3,9 @@
  * fades, animations and sounds on sprites taken from an asset map. Callers pass a start time in
  * milliseconds to the Do methods, which queue actions and return how long the sequence takes.
  * Update and Render must run each frame for the queued actions to play out. DoPressToStart arms a
- * flag, HasFinishedPressToStart is polled, and DoPressToStartOutro clears the flag. Sound samples
- * are set later through write-only properties.
+ * flag and remembers its start time and wait loop sample, HasFinishedPressToStart is polled and
+ * ignores presses made before that start time, and DoPressToStartOutro clears the flag. Arming again
+ * before the outro is ignored. Sound samples are set later through write-only properties.
  */
 using UnityEngine;
 using VoodooGenesis;
@@ -25,8 +26,9 @@
 		}
 		
 		/// <summary>
-		/// Write-only; DoPressToStart and DoPressToStartOutro use this sample without a null check,
-		/// unlike the transition sample.
+		/// Write-only; DoPressToStart queues this sample without a null check, unlike the transition
+		/// sample, and DoPressToStartOutro fades out the sample that DoPressToStart queued, so
+		/// reassigning this while a prompt is armed does not leave the old loop playing.
 		/// </summary>
 		public PhantomSample WaitLoopSample
 		{
@@ -88,35 +90,67 @@
 		
 		public void DoPressToStart(float fTime)
 		{
+			// Arming again before the outro would queue a second copy of the looping wait sound that
+			// the outro never fades out, so a prompt that is already armed keeps its first schedule.
+			if(_bHasStartPressToStart)
+			{
+				return;
+			}
+
 			//we don't have leave behinds anymore so we need to specifically queue this ourselves.
 			_sprite_PressToStart.QueueFade(fTime, 0, 1, 250);
 			_sprite_PressToStart.QueuePlaySound(fTime, _sample_WaitLoop, true);
 			_sprite_PressToStart.QueueStartAnimation(fTime);
+			_sample_PressToStartLoop = _bHasStartPressToStart ? _sample_PressToStartLoop : _sample_WaitLoop;
+			_fPressToStartTime = fTime;
 			_bHasStartPressToStart = true;
 		}
 
 		public bool HasFinishedPressToStart()
 		{
-			// Stays false until DoPressToStart has run; after that, a mouse press ends the prompt,
-			// and with insta spins on it ends at once.
-			return (_bHasStartPressToStart && (PhantomUtil.IsMouseButtonDown() || _bInstaSpinsEnabled));
+			// Stays false until DoPressToStart has run.
+			if(!_bHasStartPressToStart)
+			{
+				return false;
+			}
+
+			// With insta spins on the prompt ends at once.
+			if(_bInstaSpinsEnabled)
+			{
+				return true;
+			}
+
+			// DoPressToStart may be queued ahead of now; a press made before the prompt is due to
+			// appear would otherwise end a prompt the player never saw.
+			if(PhantomUtil.PhantomGetTimeMS() < _fPressToStartTime)
+			{
+				return false;
+			}
+
+			return PhantomUtil.IsMouseButtonDown();
 		}
 
 		public float DoPressToStartOutro()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
+			// The loop queued by DoPressToStart, which may differ from the current WaitLoopSample if
+			// that was reassigned while the prompt was armed.
+			PhantomSample sampleLoop = _bHasStartPressToStart ? _sample_PressToStartLoop : _sample_WaitLoop;
 
 			// Drops prompt actions still pending so they cannot override the fade-out below.
 			_sprite_PressToStart.ClearActionsQueue();
-			_sprite_PressToStart.QueueFade(fTime, 1, 0.0f);
+			// Fades from the prompt's current level: if the outro comes before the fade-in has run or
+			// finished, the prompt must not jump to fully visible before fading away.
+			_sprite_PressToStart.QueueFade(fTime, _sprite_PressToStart.GetFadeLevel(), 0.0f);
 			_sprite_PressToStartFinish.QueueFade(fTime, 0, 1);
 			_sprite_PressToStartFinish.SetScale(_sprite_PressToStart.GetScale());
 			_sprite_PressToStartPoof.QueueFade(fTime, 0, 1);
 			_sprite_PressToStartFinish.QueueStartAnimation(fTime);
 			_sprite_PressToStartPoof.QueueStartAnimation(fTime);
 			_sprite_PressToStartPoof.QueuePlaySound(fTime, _sample_Touch);
-			_sprite_PressToStartPoof.QueueFadeOutSound(fTime, 500, _sample_WaitLoop);
+			_sprite_PressToStartPoof.QueueFadeOutSound(fTime, 500, sampleLoop);
 			_bHasStartPressToStart = false;
+			_sample_PressToStartLoop = null;
 			// The finish sprite's animation length, not a time measured from any start time.
 			return _sprite_PressToStartFinish.GetAEComp().GetAnimationDuration();
 		}
@@ -189,6 +223,19 @@
 		/// Set by DoPressToStart and cleared by DoPressToStartOutro.
 		/// </summary>
 		bool _bHasStartPressToStart;
+
+		/// <summary>
+		/// The time in milliseconds the armed prompt was queued to appear at; presses before it are
+		/// ignored by HasFinishedPressToStart.
+		/// </summary>
+		float _fPressToStartTime;
+
+		/// <summary>
+		/// The wait loop sample the armed prompt queued, kept so the outro fades out the loop that is
+		/// actually playing.
+		/// </summary>
+		PhantomSample _sample_PressToStartLoop;
+
 		bool _bShowAsCash;
 		bool _bInstaSpinsEnabled;
 	}
